Callers that need a single toolbar or ribbon control have to build the whole list and search it. For the toolbar that means constructing and initializing all 20 controls to keep one. For the ribbon it means building all 17 controls to keep one. There is also no simple way to ask whether a given name or Id is offered at all.

Please add a lookup that returns a freshly built control for one exact toolbar name or ribbon Id, and null when nothing matches. It should not construct the controls that are not asked for. The existing list results must stay exactly as they are.

Both list methods today keep their table local and loop over every row. GetToolbarCtrlElem walks a string array of 20 names, building and initializing a ToolbarControl for each. GetRibbonCtrlElem walks a 17-row object table and picks the control class for each row by its RibbonCtrlType. Every call creates all of these objects. A caller that wants the control behind one name, such as "LayerControl", has to take the whole list and search it. For the toolbar that search has to go through the Control property of each item. For the ribbon it has to go through Id, and the elements come back typed only as ICuiControl.

I know of code that calls GetToolbarCtrlElem, casts every element to ToolbarControl and then picks out a single entry. That is the pattern this work should spare callers. Those existing calls must keep compiling and keep getting the same 20 controls in the same order. So the list methods keep their names, return types and results.

The tables themselves are the file's whole job. I want one place that walks each table, shared by the list call and the single lookup. Two copies of the row handling would drift apart. For the ribbon that matters even more, because the switch has five near-identical case blocks.

So I turn each list method into a thin public wrapper around a private builder. The builder takes a filter: BuildToolbarCtrlElem(string name) and BuildRibbonCtrlElem(string id). With null, the builder does exactly what the old method body did. With a value, it skips every row whose name or Id is different and stops after the first match. The new public methods are FindToolbarCtrlElem and FindRibbonCtrlElem. Each calls the builder with the value and returns the first element, or null when the list comes back empty.

This layout lets me leave the tables and the switch where they are. The case blocks keep reading pInfo[i, 0] and pInfo[i, 2] as before, with no reindenting. The only new code in the loops is a skip at the top and a break after the control is added.

I considered lifting the tables into static fields and writing a separate creation helper per row. That would move all 37 table entries and every case block around without changing any behaviour. It would also tempt me to cache objects or labels. The header comment promises new objects on every call, and the ribbon summary says the labels are fetched through DbResourceUtil each time the method runs, so caching is out.

The skip in the toolbar loop compares element to name. In the ribbon loop it compares pInfo[i, 0] as string to id. Both sides are typed as string, so the comparison uses the string equality operator, which is ordinal and case-sensitive. That matches how callers use these names today: they are identifiers, not text for the user. I state this in the summaries so nobody expects "layercontrol" to find "LayerControl".

The skip runs before anything is constructed, so a lookup builds at most one control. The break is safe because every name in the toolbar array and every Id in the ribbon table appears only once. The break is guarded by name != null or id != null, so it never fires for the list calls.

One cost remains. The ribbon table is an initializer whose third column calls DbResourceUtil.GetString for every row. A single ribbon lookup therefore still fetches all 17 labels, just as GetRibbonCtrlElem does. Fetching only the matching label would mean turning column 2 into resource keys and resolving them per row. That touches every row and every case block for a small gain, so I leave it and say so in the builder's summary.

Some edge cases need a clear answer. A null argument to either Find method returns null straight away. Without that guard, null would fall through to the builder as "no filter", and the method would quietly return the first control of the whole table. A name that is in neither table gives an empty list, so the result is null. The same holds for a string that differs only in case.

On the ribbon side there is one more case. If the matching row's kind fell into the default branch of the switch, ctrl would stay null. The null check would not add it and the break would not be reached, so the lookup would also return null. No current row has such a kind, but I extend that comment so the outcome is written down. For the ribbon, every kind that occurs in the table (kRibbonControl, kRibbonGalleryControl and kRibbonButton) has its own case, so every Id in the table yields a control.

The name "LayerControl" appears in both tables. That is not ambiguous, because the two lookups are separate methods. FindToolbarCtrlElem("LayerControl") gives a ToolbarControl whose Control is "LayerControl". FindRibbonCtrlElem("LayerControl") gives a RibbonControl whose Id is "LayerControl" and whose Text is the label read for ID_RibbonCtrlType_0010.

Here is a concrete example. Today, to get the ZwViewPortList control a caller calls GetRibbonCtrlElem and receives 17 controls. The eighth is a RibbonButton with Id "ZwViewPortList" and the label from ID_RibbonCtrlType_0008, and the caller must find it and throw the other 16 away. With the new lines, FindRibbonCtrlElem("ZwViewPortList") skips the first seven rows without constructing anything. It builds that same RibbonButton, init first and then Id and Text, and stops. Meanwhile GetRibbonCtrlElem() still returns all 17 in table order.

A toolbar example works the same way. FindToolbarCtrlElem("LayerControl") skips the 13 names before it. It builds one ToolbarControl, calling init before setting Control as the existing comment explains, and stops. FindToolbarCtrlElem("NoSuchControl") walks all 20 names, builds nothing and returns null.

The returned type is ICuiControl, the same as the list element type. That keeps the two lookups symmetric with the list methods, and a caller who needs ToolbarControl casts the single result exactly as they cast list items now. The file header gets rewritten to describe both the Get and the Find methods, since it currently speaks only of building lists. The ribbon summary moves to the private builder and gains the filter description. The public GetRibbonCtrlElem gets a short summary of what it returns.

Tests should pin down several things. GetToolbarCtrlElem still returns 20 ToolbarControl items in the old order, and GetRibbonCtrlElem still returns 17. Each Find returns a control whose Control or Id equals the argument, and calling it twice gives two distinct objects. Null, an unknown name and a name in the wrong case all return null. The ribbon lookup returns a RibbonButton for ZwViewPortList and a RibbonGalleryControl for ZwObjectColorCombo.

@@ -1,9 +1,10 @@
 /*
- * Builds new lists of the controls offered for toolbars and ribbons from fixed tables. The toolbar
- * method turns each name into an initialized ToolbarControl. The ribbon method reads a table of
- * Id, control kind and localized label, and creates the ribbon control class that matches each
- * row's kind. Each call constructs new objects with no database, so callers can change the results
- * without affecting later calls.
+ * Builds new controls offered for toolbars and ribbons from fixed tables. The toolbar methods turn
+ * each name into an initialized ToolbarControl. The ribbon methods read a table of Id, control kind
+ * and localized label, and create the ribbon control class that matches each row's kind. The Get
+ * methods return every control in table order; the Find methods return only the control whose name
+ * or Id matches exactly, or null when no row matches. Each call constructs new objects with no
+ * database, so callers can change the results without affecting later calls.
  */
 using System.Collections.Generic;
 
@@ -15,6 +16,30 @@
         /// Returns 20 controls, one for each name, in table order.
         /// </summary>
         static public List<ICuiControl> GetToolbarCtrlElem()
+        {
+            return BuildToolbarCtrlElem(null);
+        }
+
+        /// <summary>
+        /// Returns a new control for the toolbar control name that equals name exactly (ordinal,
+        /// case-sensitive), or null when name is null or is not in the table.
+        /// </summary>
+        static public ICuiControl FindToolbarCtrlElem(string name)
+        {
+            if (name == null)
+            {
+                return null;
+            }
+
+            List<ICuiControl> found = BuildToolbarCtrlElem(name);
+            return found.Count > 0 ? found[0] : null;
+        }
+
+        /// <summary>
+        /// Builds the controls for every name when name is null, otherwise only for the name that
+        /// equals it. The names are unique, so a match yields one control.
+        /// </summary>
+        static private List<ICuiControl> BuildToolbarCtrlElem(string name)
         {
             string[] pInfo =
             {
@@ -43,22 +68,60 @@
             List<ICuiControl> ctrlList = new List<ICuiControl>();
             foreach (string element in pInfo)
             {
+                // Names that do not match are skipped before anything is constructed.
+                if (name != null && element != name)
+                {
+                    continue;
+                }
+
                 // init runs before Control is set, so the defaults that init applies cannot
                 // replace the name.
                 ToolbarControl ctrl = new ToolbarControl(null);
                 ctrl.init();
                 ctrl.Control = element;
                 ctrlList.Add(ctrl);
+
+                // The names are unique, so a lookup has nothing left to find.
+                if (name != null)
+                {
+                    break;
+                }
             }
 
             return ctrlList;
         }
 
         /// <summary>
+        /// Returns one control for each ribbon table row whose kind is handled, in table order.
+        /// </summary>
+        static public List<ICuiControl> GetRibbonCtrlElem()
+        {
+            return BuildRibbonCtrlElem(null);
+        }
+
+        /// <summary>
+        /// Returns a new ribbon control for the row whose Id equals id exactly (ordinal,
+        /// case-sensitive), or null when id is null, no row has that Id or the row's kind is not
+        /// handled.
+        /// </summary>
+        static public ICuiControl FindRibbonCtrlElem(string id)
+        {
+            if (id == null)
+            {
+                return null;
+            }
+
+            List<ICuiControl> found = BuildRibbonCtrlElem(id);
+            return found.Count > 0 ? found[0] : null;
+        }
+
+        /// <summary>
         /// Each row holds the Id in column 0, the RibbonCtrlType in column 1 and the label in
-        /// column 2. The labels are fetched through DbResourceUtil each time the method runs.
-        /// </summary>
-        static public List<ICuiControl> GetRibbonCtrlElem()
+        /// column 2. The labels are fetched through DbResourceUtil each time the method runs,
+        /// for every row, even when id selects a single row. A null id builds every row;
+        /// otherwise only the row whose Id equals id is built.
+        /// </summary>
+        static private List<ICuiControl> BuildRibbonCtrlElem(string id)
         {
             object[,] pInfo =
             {
@@ -85,6 +148,12 @@
             // kRibbonButton and becomes a RibbonButton with that Id and its label.
             for (int i = 0; i < pInfo.GetLength(0); ++i)
             {
+                // Rows whose Id does not match are skipped before any control is constructed.
+                if (id != null && (pInfo[i, 0] as string) != id)
+                {
+                    continue;
+                }
+
                 ICuiControl ctrl = null;
                 // Column 1 is stored as object and must be unboxed to RibbonCtrlType to choose the
                 // case.
@@ -139,7 +208,7 @@
                         }
                         break;
                     // Any other kind leaves ctrl null, and the row is then skipped by the null
-                    // check below.
+                    // check below, so a lookup of such a row returns null.
                     default:
                         break;
                 }
@@ -147,6 +216,12 @@
                 if (ctrl != null)
                 {
                     ctrlList.Add(ctrl);
+
+                    // The Ids are unique, so a lookup stops at its row.
+                    if (id != null)
+                    {
+                        break;
+                    }
                 }
             }
 
